The database test for another caller's write during a rolled-back transaction can hang or fail misleadingly. If the transaction never starts its body, the wait for the other write may never end. If that write fails, the test complains about the wrong exception type. It should end in bounded time and name the real cause. A failed transaction's own write and error should be pinned down too.

In AnotherCallersWriteIsNotRolledBackWithATransactionItDidNotJoin, the other thread starts with inTransaction.Wait(), which has no limit, and the event is set only inside the transaction body. Assert.Throws accepts any InvalidOperationException, whatever its message. So if ExecuteTransaction itself threw that type before running the body, for example over a connection that is not open, the assertion would pass, the event would stay unset, and the last other.Wait() would block for good. A hung run tells a maintainer nothing, and it is the worst way for this test to fail.

The second weakness is other.Wait(1000) inside the body. Task.Wait rethrows a faulted task's error wrapped in an AggregateException. Suppose the insert of row 5501 fails within that second because the database is locked. Today the AggregateException leaves the body before the deliberate throw is reached, and Assert.Throws, if the helper passes it through as it is, reports that it expected InvalidOperationException and got AggregateException. That reads like a fault in ExecuteTransaction, when it is the other write that failed. With Task.WaitAny the body only learns that the task has ended, so it goes on to throw "rolled back". Afterwards GetAwaiter().GetResult() throws the write's own exception, unwrapped.

I keep the one second of overlap, because it gives the write its chance to run while the transaction is open. Catching the AggregateException in the body would also work, but it would hide an error that then has to be carried out by hand. For the outer waits I use a limit of 30 seconds, generous enough that a slow machine should not trip it. Checking the message as well as the type separates the test's own exception from one raised by the helper: an InvalidOperationException saying anything other than "rolled back" now fails at once with both texts shown, and the waiting thread gives up at its limit.

The same test leaves a gap on the failure path: its transaction body writes nothing. A helper that let the exception out but kept the transaction's rows would still pass, since the only row counted belongs to the other caller. I want a separate case that inserts row 5503 through ExecuteNonQueryTransaction and then throws. It should find the thrown message intact, a changed count of 1 and a row count of 0. The changed count matters, because without it a write that never happened would look just like one that was undone.

The new case rests on ExecuteTransaction undoing its own writes when the body throws. That is probably what it does, given its name and the existing test's premise, but it still has to be checked by running the test. It stays apart from the threaded test so that a failure points at either the rollback or the isolation from other callers. The existing check that row 5501 survives with a count of 1 remains, and only the tests are affected.

@@ -114,20 +114,30 @@
             new CreatingService(db).Create();
 
             var inTransaction = new ManualResetEventSlim();
+            var limit = TimeSpan.FromSeconds(30);
             // The other thread waits until the transaction body has started, then writes with
             // plain ExecuteNonQuery and so never joins the transaction.
-            var other = Task.Run(() => { inTransaction.Wait(); db.ExecuteNonQuery("insert into pos_product_unit (id, puName) values (5501, 'box')"); });
-            Assert.Throws<InvalidOperationException>(() => db.ExecuteTransaction(() =>
+            var other = Task.Run(() =>
+            {
+                Assert.True(inTransaction.Wait(limit), "The transaction body did not start.");
+                db.ExecuteNonQuery("insert into pos_product_unit (id, puName) values (5501, 'box')");
+            });
+            var thrown = Assert.Throws<InvalidOperationException>(() => db.ExecuteTransaction(() =>
             {
                 inTransaction.Set();
                 // This gives the other thread up to a second to write while the transaction is
                 // still open; the throw then rolls the transaction back, and Assert.Throws shows
-                // the exception comes back out of ExecuteTransaction.
-                other.Wait(1000);
+                // the exception comes back out of ExecuteTransaction. WaitAny does not rethrow a
+                // failed write, which would otherwise leave the body in place of this exception.
+                Task.WaitAny(new[] { other }, 1000);
                 throw new InvalidOperationException("rolled back");
             }));
+            // Any other message means the helper failed by itself, perhaps before the body ran.
+            Assert.Equal("rolled back", thrown.Message);
             // Waits for the write in case it took longer than the one second allowed above.
-            other.Wait();
+            Assert.True(Task.WaitAny(new[] { other }, limit) == 0, "The other caller's write did not finish.");
+            // Throws the write's own exception if the write failed.
+            other.GetAwaiter().GetResult();
 
             // A count of 1 shows the other caller's row survived the rollback.
             Assert.Equal(1, db.SelectOne<int>("select count(*) from pos_product_unit where id=5501"));
@@ -146,6 +156,26 @@
             db.ExecuteTransaction(() => changed = db.ExecuteNonQueryTransaction("insert into pos_product_unit (id, puName) values (5502, 'bag')"));
 
             Assert.Equal(1, changed);
+        }
+
+        [Fact]
+        public void AFailedTransactionPassesItsErrorOnAndUndoesItsOwnWrite()
+        {
+            TestDatabase.Use();
+            var db = new DBHelper(new LsLogger());
+            new CreatingService(db).Create();
+
+            int written = 0;
+            var thrown = Assert.Throws<InvalidOperationException>(() => db.ExecuteTransaction(() =>
+            {
+                written = db.ExecuteNonQueryTransaction("insert into pos_product_unit (id, puName) values (5503, 'crate')");
+                throw new InvalidOperationException("failed after the write");
+            }));
+
+            Assert.Equal("failed after the write", thrown.Message);
+            // The row was written before the failure, so a count of 0 shows it was undone.
+            Assert.Equal(1, written);
+            Assert.Equal(0, db.SelectOne<int>("select count(*) from pos_product_unit where id=5503"));
         }
 
         [Fact]
